A batch of TareaRealizacion rows can contain two that cannot both be stored, because id and referencia each have to be unique. Today nothing on the row type says so before the database is involved, and nothing says which of the two columns is to blame. Code that prepares a batch should be able to ask which of its rows clash with earlier ones, and for any two rows, which column they clash on. Missing values must not count as clashes, nor should two versions of the same local record. What is already stored is not consulted, and existing mapping and saving stay as they are.

The row type declares two separate unique indexes, INDICE_ID on the id column and INDICE_REFERENCIA on the referencia column. That rule exists only as attributes and as prose in the comments next to them. Code holding a list of rows has no way to apply it short of writing to the table. BaseDatosTareaRealizacion does turn a whole list of objects into rows through Parse, so a batch with an internal duplicate is an ordinary possibility. What happens then depends on how that class writes: probably either the write fails on the index or one row displaces another. I would have to check which, but in both cases the culprit is not named.

I want the answer to live on TareaRealizacionDAO, because this is where the indexes are declared. If the uniqueness rule ever changes, the comparison is right beside it. The alternative is to let the database object and read the column out of the error, but that arrives after the write has begun, and tells me about one clash at most. Grouping by id and then by referencia in the caller would also work, but it would restate the indexes somewhere they can drift apart.

The pairwise question comes first: ColumnaEnConflicto compares this row with another and returns COLUMNA_ID, COLUMNA_REFERENCIA or null. Returning the existing column constants means no new vocabulary for callers. A pair can clash on both columns, and one name has to win; I check the id first and say so in the comment. The batch question, FilasEnConflicto, builds on that: it walks the rows in order, keeps the accepted ones, and returns those that clash with an accepted row. A rejected row does not block later rows, since it is not going to be stored alongside them.

Nulls need care. The comment on Id states that SQLite accepts several rows whose id is null, and a unique index treats a null referencia the same way. In C#, though, two null values compare equal with ==, so a bare comparison would flag every pair of rows without an id. Each check therefore requires a non-null value first. String == is ordinal and case-sensitive, which agrees with SQLite's default binary collation, and the Indexed and Column attributes on the property ask for nothing else.

The other trap is IdApp. Parse fills it in when the object arrives without one, so two objects describing one stored task can both end up with the same IdApp. IdApp is probably the inherited primary key, which makes those rows two versions of one record, and an update rather than a clash. EsMismoRegistro captures that and also requires a non-null IdApp. In the batch walk, an accepted newer version replaces the older one, so a referencia that the newer version gives up becomes free for later rows.

Take two rows with null IdApp, ids 15 and 16, and referencia "R1" on both. At present the type offers only their property values, and the shared "R1" surfaces at the index. With the new method the pair gives "referencia", and the batch call returns the row with id 16. If both rows instead carry IdApp 3 and id 15, the pair gives null and the batch result is empty, because they are the same record.

The walk compares each row with all accepted ones, so it is quadratic in the worst case. Sets of seen ids and references would be faster but would make replacing an older version fiddlier, and I prefer the simpler form for task lists. It looks only at the rows passed in, so a clash with a row already in the table still reaches the index. A null sequence throws, which matters to the caller that builds its list with a null-conditional and can hold null; it would have to check before asking.

Tests should pin down a shared id, a shared referencia with different ids, both shared at once yielding the id column, null ids and null references not clashing, and equal IdApp not clashing. For the batch, I would check input order, a rejected row not blocking a later one, and a referencia released by a newer version. The methods add no mapped property, so the table keeps its columns, and saving behaves as before until a caller chooses to ask.

@@ -1,8 +1,10 @@
 /*
  * Maps TareaRealizacion objects to rows of the SQLite table tarea_realizacion and back. Parse
  * fills in IdApp through BaseDatosTareaRealizacion when the object arrives without one, while
- * ToObject only copies columns.
+ * ToObject only copies columns. Rows can also be compared with each other before they are stored,
+ * to find those that the unique indexes would not let coexist.
  */
+using System.Collections.Generic;
 using RenleZa.Nucleo.Modelo.ot2;
 using SQLite;
 using RenleZa.Persistencia.BaseDatos.ot2;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Id and referencia each have their own unique index, so neither value may repeat across
         /// rows; because id is nullable and not NotNull, SQLite accepts several rows whose id is
-        /// null.
+        /// null. ColumnaEnConflicto follows the same rule.
         /// </summary>
         [Column(COLUMNA_ID)]
         [Indexed(Name = INDICE_ID, Order = 1, Unique = true)]
@@ -36,7 +38,7 @@
         public string Nombre { get; set; }
         /// <summary>
         /// Unique on its own, so two tasks with different ids but the same reference cannot both be
-        /// stored.
+        /// stored. ColumnaEnConflicto names this column when it is the reason for a clash.
         /// </summary>
         [Column(COLUMNA_REFERENCIA)]
         [Indexed(Name = INDICE_REFERENCIA, Order = 1, Unique = true)]
@@ -105,5 +107,50 @@
         }
 
         #endregion Constructores
+
+        #region Conflictos
+        /// <summary>
+        /// Name of the column whose unique index keeps this row and the other one from being stored
+        /// together, or null when both fit. Id is checked before referencia, and null values never
+        /// clash.
+        /// </summary>
+        public string ColumnaEnConflicto(TareaRealizacionDAO otra)
+        {
+            if (EsMismoRegistro(otra))
+                return null;
+            if (Id != null && Id == otra.Id)
+                return COLUMNA_ID;
+            if (Referencia != null && Referencia == otra.Referencia)
+                return COLUMNA_REFERENCIA;
+            return null;
+        }
+
+        /// <summary>
+        /// Rows, in the given order, that clash with an earlier accepted row. Only the given rows
+        /// are compared; the table itself is not read.
+        /// </summary>
+        public static List<TareaRealizacionDAO> FilasEnConflicto(IEnumerable<TareaRealizacionDAO> filas)
+        {
+            var aceptadas = new List<TareaRealizacionDAO>();
+            var enConflicto = new List<TareaRealizacionDAO>();
+            foreach (var fila in filas)
+            {
+                if (aceptadas.Exists(aceptada => fila.ColumnaEnConflicto(aceptada) != null))
+                {
+                    enConflicto.Add(fila);
+                    continue;
+                }
+                // A newer version of a record takes the place of the older one.
+                aceptadas.RemoveAll(aceptada => fila.EsMismoRegistro(aceptada));
+                aceptadas.Add(fila);
+            }
+            return enConflicto;
+        }
+
+        private bool EsMismoRegistro(TareaRealizacionDAO otra)
+        {
+            return IdApp != null && IdApp == otra.IdApp;
+        }
+        #endregion Conflictos
     }
 }
